Giving a game object, or a whole hierarchy, a layer outside 0 to 31 is not checked here. For a hierarchy the bad number is tried on every object in turn, with nothing naming the root. We want one clear error per call, naming object and number, with all layers left alone.

Both layer calls pass the number straight on. ExtSetLayer assigns go.layer, and ExtSetLayerRecursively gathers every Transform, inactive ones included, and assigns the same number to each. Unity has 32 layers, 0 to 31, and a bad number is easy to get: LayerMask.NameToLayer returns -1 for a name that does not exist. As far as I know the engine refuses such a value with a general error on each assignment, so a particle with many children probably fills the console without saying which effect was being moved.

The cause is that the number is only judged at the assignment, where the root of the call is no longer known. I judge it before any assignment, in one private helper used by both methods, so the range and the wording cannot drift apart. Throwing would be stricter, but the UI particle code calls the recursive version in the middle of its own work, and an exception would cut that short where today it most likely carries on. Logging an error and returning is gentler. Clamping to 0 would hide the mistake and put objects on the wrong layer.

Take a root called Effect with four children and layer -1. Now the loop makes five assignments of -1. Afterwards there are none, and a single error reads: Cannot put 'Effect' on layer -1: a layer must be from 0 to 31. With layer 5 the check passes and all five objects get 5 as before. The error carries the object as its context, so clicking it in the console leads to the root.

The bounds deserve tests: 0 and 31 are accepted, -1 and 32 are refused. A refused recursive call should log exactly once and leave root and children on their old layers. A null object given to ExtSetLayer still fails with an exception, either at the assignment or, for a bad number, when its name is read for the message.

@@ -62,13 +62,34 @@
 
         public static void ExtSetLayer(this GameObject go, int layer)
         {
-            go.layer = layer;
+            if (CheckLayer(go, layer))
+            {
+                go.layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layer is one Unity has; if not, logs one error naming the object the call was made on.
+        /// LayerMask.NameToLayer gives -1 for an unknown name, which ends up here.
+        /// </summary>
+        private static bool CheckLayer(GameObject go, int layer)
+        {
+            if (layer >= 0 && layer <= 31)
+            {
+                return true;
+            }
+            Debug.LogError("Cannot put '" + go.name + "' on layer " + layer + ": a layer must be from 0 to 31.", go);
+            return false;
         }
 
         /// <summary>Sets the layer of the object and of everything under it.</summary>
         public static void ExtSetLayerRecursively(this GameObject go, int layer)
         {
             if (go == null)
+            {
+                return;
+            }
+            if (!CheckLayer(go, layer))
             {
                 return;
             }
